When the program is started from a SAP shortcut that already carries user and password, the SAP GUI connection goes online silently. It never raises LogonFinished, so anything waiting for the logon to finish gets no signal on that path. Also, once a connection is online, nothing records how it got there: through a unit-test bypass, through shortcut credentials, or through the normal logon.

A shortcut logon should report completion like the normal logon does. The connection should also tell callers which way its logon was satisfied. The unit-test bypass keeps its current quiet behaviour.

Today the SNC/SSO overload of Connect resets `_loginData.IsLoggedInViaPopup` and then, if the status is not already online, runs three branches in sequence. Under `CommandLineOptions.IsUnitTest` it logs, sets the status to online and returns. If `CommandLineOptions.SapShortcut` is a non-empty string and the parsed `SapShortcut` has both `User` and `Password` set, it does the same. Only when neither applies does it store `SncSsoMode`, go online and invoke `LogonFinished` with `Task.FromResult(true)`. The comment above that invoke states outright that the event is raised on this path only.

For the unit-test branch that is intended: the point is to get a connection online with no side effects. The shortcut branch is a real program start, though. Because the credentials are already in the shortcut, the logon is as complete as it ever gets. Anything that probably subscribes to `LogonFinished` to continue with the window identified by `windowId` is never told. The connection just flips to online and the caller has to notice that some other way. That gap is in the lines themselves: the early `return` sits between the shortcut check and the only invoke.

The second weakness is that the decision is thrown away. After `Connect` returns, the connection is online, but neither it nor its callers can tell whether a test bypass, shortcut credentials or the standard path got it there. The code computes that answer in two nested `if` blocks and discards it.

I want the decision made once, in a small private method that returns a value naming the source: unit test, SAP shortcut, or standard. `Connect` then switches on that value. The unit-test case keeps exactly today's behaviour: it logs the same debug text, goes online and returns without the event. The shortcut case logs the same text but falls through to the common completion. The standard case records `SncSsoMode` and logs it as before. The common completion stores the source, sets the status to online and raises `LogonFinished` with a completed true task.

I considered copying the `LogonFinished?.Invoke` line into the shortcut branch and leaving the structure alone. That works for the event but leaves the nested checks inline and gives nowhere natural to keep the source. It also spreads the completion over two places that could drift apart. Pulling the decision into its own method gives one place that decides and one place that completes. Keeping the decision logic identical means the same shortcut parsing, the same `IsSet()` checks and the same order, with the unit-test check first.

The source becomes a small public nested enum with a `None` member for a connection that has not logged on, plus a public property with a private setter. It is nested in the connection class because it describes this connection's logon and nothing else. A public getter lets the runtime and tests read it without being able to fake it. I set the property before `SetStatus(ConnectionState.Online)`, so anything reacting to the status change can already read the source.

`SncSsoMode` is not touched on the shortcut path, as today. A shortcut with user and password is a password logon, and overwriting the mode with whatever the caller passed would be a separate behaviour change nobody asked for. The unit-test path also leaves `SncSsoMode` alone, as today. The "Already Online!?" branch stays as it is. The stored source keeps whatever an earlier `Connect` set, and no second `LogonFinished` is raised, so listeners are not triggered twice for one logon.

`ClearAll` resets `_client`, `_user` and `_language`, which is probably called when the connection's identity is discarded. The logon source belongs to that identity, so I reset it to `None` there as well. The status itself is not changed by `ClearAll`, and I leave that alone.

The file header comment describes the old flow: early return under unit tests or with a shortcut, and the event only otherwise. It has to describe the new split. The comment above the invoke says the event is not raised after the shortcut return, which becomes false, so it is rewritten to say that only the unit-test bypass skips the event.

Example one: not a unit test, shortcut string present, user and password both set, mode `NoSncSso`. Today the status becomes online, no event fires and `SncSsoMode` keeps its previous value. Afterwards the status becomes online, the source reads as the shortcut member, `SncSsoMode` is still unchanged, and `LogonFinished` fires once with this connection, the given `windowId` and a completed true task. Example two: same start, but the shortcut has a user and no password. Both today and afterwards the decision falls through to standard: `SncSsoMode` becomes `NoSncSso`, the verbose line is logged, the status becomes online and the event fires. The only new observable thing is that the source reads as standard.

Under unit tests the connection created by the runtime's `new SapGuiConnection(this, lService)` goes online exactly as before, with no event, so a test that loads and casts the connection behaves the same. A test should pin down that, in that mode, the source reads as unit test and `LogonFinished` is not raised. It should also check that a connection that is already online keeps its source across a second `Connect`, and that `ClearAll` returns the source to `None`. The shortcut case depends on command-line options, so covering it probably needs whatever hook the tests already use to set those options. That still has to be checked before writing the case.

No public name changes. `Connect`, `SapGuiLoginData`, `ClearAll` and the fields keep their signatures. The log texts stay word for word, and the only caller-visible differences are the extra event on the shortcut path and the new read-only property.

@@ -1,10 +1,11 @@
 /*
  * Represents a SAP GUI connection whose connect step only moves its state to online and runs no
  * logon exchange itself. The Connect overload without a mode forwards to the SNC/SSO overload with
- * NoSncSso. That overload resets the popup flag in the shared login data. It then returns early
- * under unit tests, or when the command-line SAP shortcut carries both user and password.
- * Otherwise it records the SNC mode, goes online and raises LogonFinished with an already
- * completed true task.
+ * NoSncSso. That overload resets the popup flag in the shared login data and then decides how the
+ * logon is satisfied: under unit tests it only goes online; when the command-line SAP shortcut
+ * carries both user and password it goes online and raises LogonFinished; otherwise it records
+ * the SNC mode, goes online and raises LogonFinished. LogonFinished always receives an already
+ * completed true task. The way the logon was satisfied is kept in LogonSource.
  */
 using System;
 using com.sap.nw.nwbc.model.api;
@@ -28,6 +29,22 @@
 		private ISapGuiLoginData _loginData = new SapGuiLoginData();
 		public bool IsDefaultClient;
 		public bool TriggerContentChangedEv;
+
+		/// <summary>
+		/// Describes how the logon of a connection was satisfied when it went online.
+		/// </summary>
+		public enum SapGuiLogonSource
+		{
+			None,
+			UnitTest,
+			SapShortcut,
+			Standard
+		}
+
+		/// <summary>
+		/// How the last successful Connect brought this connection online; None until then.
+		/// </summary>
+		public SapGuiLogonSource LogonSource { get; private set; }
 
 		#region Object creation & destruction
 
@@ -59,30 +76,28 @@
 				// A connection that is already online is left unchanged and only logged.
 				if (Status.State != ConnectionState.Online)
 				{
-					if (CommandLineOptions.IsUnitTest)
+					var logonSource = DetermineLogonSource();
+					switch (logonSource)
 					{
-						Log.Debug("Skip SAP Gui Logon dialog because this is an unittest");
-						base.SetStatus(ConnectionState.Online);
-						return;
+						case SapGuiLogonSource.UnitTest:
+							Log.Debug("Skip SAP Gui Logon dialog because this is an unittest");
+							LogonSource = logonSource;
+							base.SetStatus(ConnectionState.Online);
+							return;
+
+						case SapGuiLogonSource.SapShortcut:
+							Log.Debug("Skip SAP Gui Logon dialog because SAP shortcut contains user and password");
+							break;
+
+						default:
+							SncSsoMode = sncssoMode;
+							Log.Verbose("SAP GUI connection is started with SncSsoMode = ", SncSsoMode);
+							break;
 					}
 
-					var sapShortcut = CommandLineOptions.SapShortcut;
-					if (!String.IsNullOrEmpty(sapShortcut))
-					{
-						var sapShortcutInfo = new SapShortcut(sapShortcut);
-						if (sapShortcutInfo.User.IsSet() && sapShortcutInfo.Password.IsSet())
-						{
-							Log.Debug("Skip SAP Gui Logon dialog because SAP shortcut contains user and password");
-							base.SetStatus(ConnectionState.Online);
-							return;
-						}
-					}
-
-					SncSsoMode = sncssoMode;
-					Log.Verbose("SAP GUI connection is started with SncSsoMode = ", SncSsoMode);
-
-					// LogonFinished is raised only on this path, not after the unit-test or
-					// shortcut early returns above.
+					// LogonFinished is raised for every logon except the unit-test bypass above, so
+					// listeners waiting for a logon started from a SAP shortcut are notified as well.
+					LogonSource = logonSource;
 					base.SetStatus(ConnectionState.Online);
 					LogonFinished?.Invoke(this, windowId, Task.FromResult(true));
 				}
@@ -98,6 +113,7 @@
 			_client = "";
 			_user = "";
 			_language = "";
+			LogonSource = SapGuiLogonSource.None;
 		}
 
 		#endregion
@@ -105,6 +121,30 @@
 		public override LsapiInfo Lsapi { get { return new LsapiInfo(LsapiConnectionType.SapGui); } }
 
 		public ISapGuiLoginData SapGuiLoginData { get { return _loginData; } }
+
+		/// <summary>
+		/// Decides how the logon of this connection is satisfied: by the unit-test bypass, by user
+		/// and password carried in the command-line SAP shortcut, or by the standard logon.
+		/// </summary>
+		private SapGuiLogonSource DetermineLogonSource()
+		{
+			if (CommandLineOptions.IsUnitTest)
+			{
+				return SapGuiLogonSource.UnitTest;
+			}
+
+			var sapShortcut = CommandLineOptions.SapShortcut;
+			if (!String.IsNullOrEmpty(sapShortcut))
+			{
+				var sapShortcutInfo = new SapShortcut(sapShortcut);
+				if (sapShortcutInfo.User.IsSet() && sapShortcutInfo.Password.IsSet())
+				{
+					return SapGuiLogonSource.SapShortcut;
+				}
+			}
+
+			return SapGuiLogonSource.Standard;
+		}
 
 		/// <summary>
 		/// Sets the wait handle so that a thread blocked on it can continue once the login screen
